The toolbar tests should check both directions, from toolbar to model and back, but several stop half way. The buffers toolbar is stepped down and never back up, the trigger toolbar's own mode goes unread after a step up, and a favourite that becomes unavailable is only checked in the tools panel. Nothing changes the model once a setup is imported.

Please cover these, along with playback stopped before the newest buffer, timebase steps from one end of the range to the other, and model changes showing at once. Otherwise a toolbar can drift from the scope unnoticed. Keep every existing check.

These tests are most useful when they catch a toolbar and the scope model disagreeing. Several of them assert on one side and trust the other. After the trigger's step up, the model's mode is compared with Repeat and the model's source with B, but the toolbar's own mode is not read there. A toolbar that sets the model correctly and goes on showing the old mode passes those lines.

The favourites case is the clearest hole. The comment says a favourite that cannot be used leaves both places, yet while Rulers is unavailable only the tools panel's filtered list is compared. The toolbar is looked at only after Rulers is available again, when its button is expected at index 0. That later check cannot tell a button that went away and came back from one that never moved.

With values: the toolbar holds Rulers and then Measurements, and Rulers becomes unavailable. Suppose the toolbar ignores availability. Under the present lines the filtered list is Measurements and Annotations, which passes, and later index 0 is Rulers, which also passes. With a check that exactly one button remains and that it is Measurements, the same fault leaves two buttons and fails at the moment it happens.

The end of that test has a related gap. Rulers is toggled off and the test finishes with the single Measurements button. The favourites are meant to keep the order in which they are chosen, so choosing Rulers again should put it last: Measurements, Annotations, Rulers in the panel, and Measurements then Rulers on the toolbar. If removing a favourite only hid it and kept its old position, Rulers would return to the front, and nothing in the present ending would show that.

The buffers toolbar is walked to the bottom and left there. The lines confirm that the first capture is selected and that Down is disabled, then go on to the navigator panel. Up is never executed from that position. I want it enabled at number 1, leading back to number 2 and to the second buffer of the waveform itself, with Up disabled again and Down enabled. Checking the buffer object as well as the number matters, because a number alone could be right while the wrong buffer is displayed.

For playback, the present test ends with the newest buffer at index 2 and shows that one more interval moves nothing. That covers playback ending by itself. Stopping it by pressing the button again is a different route, since a timer that is still scheduled can move the selection after the button claims to have stopped. That needs its own test, because the existing one has to run to the end.

Take three captures with playback starting at the oldest. One interval moves the model to index 1 and the buffers toolbar to number 2. A second press there should leave both where they are. I advance the scheduler by two further intervals: if the scheduled work survived the press, the index would go to 2, while the correct result stays at 1. The scheduler is historical, so this needs no real waiting and does not depend on timing.

I read the buffers toolbar throughout that playback as well. It counts from 1 and the model's index from 0, so the pairs 0 and 1, 1 and 2, and 2 and 3 are easy to get wrong by one. Checking number 3 after natural completion and number 2 after the early stop ties the two toolbars together through the model.

The timebase deserves a walk over its whole range rather than a few samples. I start the model at 5000 seconds per division and press Down for as long as it is enabled, requiring each step to be smaller and the toolbar's value to equal the model's. Then I press Up until it is disabled and expect the same texts in reverse. I could write out a table of all the choices instead, but that would duplicate the product's list and break whenever a choice is added, whereas the walk states the property that matters.

Such loops must not hang when a button is never disabled. I cap each at 200 entries, which is probably several times the number of choices, and assert afterwards that the button is disabled, so an endless walk fails instead of blocking. I also require the 200 µs and 1.00 µs texts to turn up on the way down, because otherwise a Down button that is disabled immediately would give two one-entry lists that match and prove nothing.

A direct change to the model needs a test of its own, separate from import. Reading the toolbar after the change is not enough, since a getter that forwards to the model is always up to date while the view is never told to read it. So I collect what each toolbar shows at the moment it raises a notification. Setting 2e-6 should produce 2.00 µs/div in that list, and a trigger level of 0.25 should produce that level.

The import test stops as soon as the four imported values are seen. The likely fault comes next: if an import replaces parts of the model, a toolbar can show the imported value once and remain attached to the object that was replaced. Clearing the recorded strings and then setting a level of 0.5, 2 ms per division and a range of 10 makes that visible. The existing handlers can do the recording, and clearing first ensures that no earlier notification satisfies the new expectations. A final press of Up checks that the toolbar still drives the model too.

For the trigger, I read the toolbar's mode next to the model's after the step up and again after the first step down. I do not name the mode between Repeat and None. It is enough that it is not Repeat, that toolbar and model agree, and that source B is still set. This makes the later check that None clears the source sharper, because it shows that the source goes at that step and not one earlier.

All of this uses members the tests probably already rely on in the same sense, so I expect no new imports and no helper. Assigning the level and a channel range directly on the main window's model assumes it has the same shape as the model the setup is saved from, which is worth confirming when this is compiled. None of the present assertions is removed or loosened, and if one of the new ones fails, the toolbar should be looked at before the test is.

@@ -127,6 +127,42 @@
                 scheduler.AdvanceBy(CapturePlaybackToolbarViewModel.PlaybackInterval);
                 // One more interval moves nothing, since playback has stopped.
                 Assert.Equal(2, main.Model.SelectedBufferIndex);
+                Assert.Equal(3, main.ViewModel.ToolbarTray.WaveformBuffer.BufferNumber);
+            }
+        }
+
+        [Fact]
+        public void Playback_StoppedPartWay_StaysOnTheBufferTheBuffersToolbarShows()
+        {
+            var scheduler = new HistoricalScheduler();
+            using (var scope = new ScopeStandIn())
+            using (var main = new MainWindowUnderTest(scheduler))
+            {
+                ScopeStandIn.SetUp(main.Model);
+                main.Controller.Connect(scope.Device);
+                for (var i = 0; i < 3; i++)
+                    main.Controller.Capture(TimeSpan.FromSeconds(5));
+                main.Controller.Disconnect();
+                var playback = main.ViewModel.ToolbarTray.CapturePlayback;
+                var buffers = main.ViewModel.ToolbarTray.WaveformBuffer;
+
+                // The buffers toolbar follows playback, counting from 1 where the model's index
+                // counts from 0.
+                playback.ToggleCommand.Execute(null);
+                Assert.Equal(1, buffers.BufferNumber);
+                scheduler.AdvanceBy(CapturePlaybackToolbarViewModel.PlaybackInterval);
+                Assert.Equal(2, buffers.BufferNumber);
+                Assert.True(playback.IsPlaying);
+                // A second press stops playback one buffer short of the newest.
+                playback.ToggleCommand.Execute(null);
+                Assert.False(playback.IsPlaying);
+                Assert.False(playback.IsRunning);
+
+                // A step still scheduled would move on to index 2 in this time.
+                scheduler.AdvanceBy(CapturePlaybackToolbarViewModel.PlaybackInterval);
+                scheduler.AdvanceBy(CapturePlaybackToolbarViewModel.PlaybackInterval);
+                Assert.Equal(1, main.Model.SelectedBufferIndex);
+                Assert.Equal(2, buffers.BufferNumber);
             }
         }
 
@@ -152,6 +188,13 @@
                 // Number 1 is Buffers[0], the first capture, and Down is disabled at the bottom.
                 Assert.Same(first, main.Model.SelectedBuffer);
                 Assert.False(toolbar.Down.CanExecute(null));
+                // Up leads back to the second capture, and from there only Down is left.
+                Assert.True(toolbar.Up.CanExecute(null));
+                toolbar.Up.Execute(null);
+                Assert.Equal(2, toolbar.BufferNumber);
+                Assert.Same(main.Model.Waveform.Buffers[1], main.Model.SelectedBuffer);
+                Assert.False(toolbar.Up.CanExecute(null));
+                Assert.True(toolbar.Down.CanExecute(null));
 
                 toolbar.ShowPanel.Execute(null);
                 Assert.IsType<WaveformNavigatorOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
@@ -189,7 +232,12 @@
                 trigger.Up.Execute(null);
                 Assert.Equal(TriggerMode.Repeat, main.Model.Trigger.Mode);
                 Assert.Equal("B", main.Model.Trigger.Source);
+                Assert.Equal(TriggerMode.Repeat, trigger.Mode);
                 trigger.Down.Execute(null);
+                // One Down leaves Repeat but stops short of None, so the source is still set.
+                Assert.NotEqual(TriggerMode.Repeat, trigger.Mode);
+                Assert.Equal(main.Model.Trigger.Mode, trigger.Mode);
+                Assert.Equal("B", main.Model.Trigger.Source);
                 // Two Downs from Repeat reach None, which clears the model's trigger source and is
                 // the last step, so Down is then disabled.
                 trigger.Down.Execute(null);
@@ -198,6 +246,65 @@
                 Assert.False(trigger.Down.CanExecute(null));
                 trigger.ShowPanel.Execute(null);
                 Assert.IsType<TriggerOptionsPanelViewModel>(main.ViewModel.OptionsPanel.Panel);
+            }
+        }
+
+        [Fact]
+        public void TimebaseToolbar_StepsDownThroughEveryChoice_AndBackUpThroughTheSameOnes()
+        {
+            // More entries than there are choices, so a button that is never disabled fails the
+            // test instead of hanging it.
+            const int limit = 200;
+            using (var main = new MainWindowUnderTest())
+            {
+                var timebase = main.ViewModel.ToolbarTray.Timebase;
+                main.Model.Timebase.TimePerDivision = 5000;
+
+                var down = new List<string> { timebase.TimebaseText };
+                while (timebase.Down.CanExecute(null) && down.Count < limit)
+                {
+                    var before = main.Model.Timebase.TimePerDivision;
+                    timebase.Down.Execute(null);
+                    Assert.True(main.Model.Timebase.TimePerDivision < before);
+                    Assert.Equal(main.Model.Timebase.TimePerDivision, timebase.TimePerDivision);
+                    down.Add(timebase.TimebaseText);
+                }
+                Assert.False(timebase.Down.CanExecute(null));
+                // Two choices on the way show that the walk did not end early.
+                Assert.Contains("200 \u00B5s/div", down);
+                Assert.Contains("1.00 \u00B5s/div", down);
+
+                var up = new List<string> { timebase.TimebaseText };
+                while (timebase.Up.CanExecute(null) && up.Count < limit)
+                {
+                    var before = main.Model.Timebase.TimePerDivision;
+                    timebase.Up.Execute(null);
+                    Assert.True(main.Model.Timebase.TimePerDivision > before);
+                    Assert.Equal(main.Model.Timebase.TimePerDivision, timebase.TimePerDivision);
+                    up.Add(timebase.TimebaseText);
+                }
+                Assert.False(timebase.Up.CanExecute(null));
+                up.Reverse();
+                Assert.Equal(down, up);
+            }
+        }
+
+        [Fact]
+        public void AChangeToTheModel_ShowsAtOnceInTheTimebaseAndTriggerToolbars()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                var timebase = main.ViewModel.ToolbarTray.Timebase;
+                var trigger = main.ViewModel.ToolbarTray.TriggerOptions;
+                // What each toolbar shows at the moment it tells its view to read again.
+                var shown = new List<string>();
+                timebase.PropertyChanged += (sender, e) => shown.Add("timebase " + timebase.TimebaseText);
+                trigger.PropertyChanged += (sender, e) => shown.Add("trigger " + trigger.Level.ToString(CultureInfo.InvariantCulture));
+
+                main.Model.Timebase.TimePerDivision = 2e-6;
+                Assert.Contains("timebase 2.00 \u00B5s/div", shown);
+                main.Model.Trigger.Level = 0.25;
+                Assert.Contains("trigger 0.25", shown);
             }
         }
 
@@ -235,6 +342,20 @@
                 Assert.Contains("timebase 0.001", shown);
                 Assert.Contains("entry \u00B120 V", shown);
                 Assert.Contains("button \u00B120 V", shown);
+
+                // The import must not leave any of the four attached to what it replaced: changes
+                // made to the model afterwards still show.
+                shown.Clear();
+                main.Model.Trigger.Level = 0.5;
+                main.Model.Timebase.TimePerDivision = 2e-3;
+                main.Model.Channels[1].Range = 10;
+                Assert.Contains("trigger 0.5", shown);
+                Assert.Contains("timebase 0.002", shown);
+                Assert.Contains("entry \u00B110 V", shown);
+                Assert.Contains("button \u00B110 V", shown);
+                // The toolbar still sets the model as well.
+                timebase.Up.Execute(null);
+                Assert.True(main.Model.Timebase.TimePerDivision > 2e-3);
             }
         }
 
@@ -269,6 +390,8 @@
                 // A favourite that cannot be used now leaves both, and comes back in its place.
                 rulers.IsAvailable = false;
                 Assert.Equal(new[] { measurements, annotations }, tools.FilteredFavouritesList);
+                // Its toolbar button goes too, which leaves only the one for Measurements.
+                Assert.IsType<MeasurementsToolbarViewModel>(Assert.Single(items));
                 rulers.IsAvailable = true;
                 Assert.Equal(new[] { rulers, measurements, annotations }, tools.FilteredFavouritesList);
                 // The toolbar button comes back at index 0 as well, following the favourites
@@ -280,6 +403,14 @@
                 rulers.ToggleFavourite.Execute(null);
                 Assert.Equal(new[] { measurements, annotations }, tools.FilteredFavouritesList);
                 Assert.IsType<MeasurementsToolbarViewModel>(Assert.Single(items));
+
+                // Chosen again, Rulers is the latest favourite and goes last in both, not back to
+                // its old place.
+                rulers.ToggleFavourite.Execute(null);
+                Assert.Equal(new[] { measurements, annotations, rulers }, tools.FilteredFavouritesList);
+                Assert.Equal(2, items.Count);
+                Assert.IsType<MeasurementsToolbarViewModel>(items[0]);
+                Assert.IsType<RulersToolbarViewModel>(items[1]);
             }
         }
     }
